Once the NPC list panel has initialised with protection enabled, a control that the UI resource lacks has been replaced by a newly created component. The dialog then cannot tell it from a real control, because the field is simply not null. It may go on to offer a Task or Function tab that the player never sees. After initialisation, code using the panel should be able to ask which of its controls the resource failed to supply, and whether a whole tab is really there, with protection on or off. Existing fields and replacement behaviour must stay as they are.

The panel keeps one public field per control, among them m_Checkbox_Task, m_Checkbox_Function and m_ItemList_Npc, and Init fills them. When the factory's IsProtectionEnabled() returns true, Init ends by calling HandleNullException, which gives each field that is still null a newly created component of the matching kind. That keeps code reading the fields from hitting a null reference. It also destroys the only evidence in the fields that a control was absent.

The consequence falls on whoever drives the panel. With protection off, a caller can compare a field with null and learn that the resource lacks the control. With protection on, the same comparison says that everything is fine, although the object behind the field was made by the factory and was not found in the panel. So the one test available to callers changes its meaning with a setting that they do not control.

This matters most for the two tabs. A tab here is a checkbox with a label: m_Checkbox_Task goes with m_Label_TaskNPC, and m_Checkbox_Function goes with m_Label_Function. If the dialog switches to a tab whose checkbox is only a stand-in, the player probably sees nothing to click. I want the dialog to be able to decide against such a tab, and for that it needs an answer about the pair as well as about single controls.

The information exists under both settings at exactly one moment, which is after the last lookup in Init and before the protection check. At that point a null field means that the lookup gave no usable control, whatever the factory says later. I therefore take a snapshot there and store it. Doing it after HandleNullException would be too late, and doing it inside that method would record nothing when protection is off.

For the record I use a flags enum nested in the class, NpcListControl, with one bit for each of the seven controls. Its member names repeat the control names already used in the fields and log texts, so nobody has to learn a second vocabulary. Tab_Task and Tab_Function are combinations of a checkbox bit and a label bit, which puts the definition of a tab in one place. A list of strings would carry the same facts, but a misspelt name would only show up at run time.

I also considered seven separate booleans, or setting a bit inside each null branch of Init. Booleans would double the number of public fields and still leave callers to combine them for a tab. Setting bits in each branch would spread one concern over the whole method and would need a reset at the top for a repeated Init. A single private method, CollectMissingControls, starts from None on every call and returns the complete result, so a second Init simply overwrites the first answer.

Callers get two ways to read it. MissingControls returns the whole set, which suits code that wants to react to any gap. IsControlBound takes one or more controls and returns true only when none of them is missing, which suits the question about a tab. The method masks the stored value and compares the result with None, so it works for single bits and for combinations alike.

Take a panel that lacks both the Function checkbox and its label, with protection on. Today both fields are non-null after Init, provided that the factory returns suitable components, so m_Checkbox_Function == null gives false and the dialog carries on. With the snapshot, MissingControls is Checkbox_Function | Label_Function, which is 8 + 32 = 40 and equals Tab_Function. IsControlBound(NpcListControl.Tab_Function) gives false, while the same call with Tab_Task gives true.

With protection off, the same panel leaves both fields null, as it does now, and MissingControls is again 40. That equality is the point of the feature, because the answer describes the resource and not the setting. For a complete panel the set is None, and IsControlBound(NpcListControl.All) is true in both modes.

The state before Init needs care. The fields are null then, and an enum field left at its default would be None, which would claim that nothing is missing. I initialise m_MissingControls to All, whose value is 127, so every question about a real control is answered with false until Init has done its work. Asking about None always returns true, because no named control is missing, and I regard that as the natural reading of an empty question.

A half-present tab is the other edge case. If the checkbox is found but its label is not, the tab counts as not bound, because IsControlBound demands every bit that it is given. A caller that can live without the label can ask about Checkbox_Task alone. I leave Group_Title out of both tab combinations, since it has its own bit and a caller can add it to the question when it matters.

HandleNullException keeps its behaviour, and it must not clear any bits when it fills a field. A replaced control is still one that the resource did not supply, and clearing the bit would bring back the present confusion. Its summary gets a sentence saying so, because a reader could easily expect the opposite. The header comment also gains a short description of the record, since it explains what Init leaves behind.

Compatibility is simple, because everything is additive. DlgNpcList derives from DlgBase with this class as its behaviour type, and DlgJoyStick2 reaches that dialog through its singleton, and neither depends on anything that changes here. The public fields keep their names and types, and the protection check keeps its condition. The mask comparison also avoids Enum.HasFlag, which the older runtimes used with Unity may lack.

A test should use a factory whose protection answer can be switched and a panel from which single controls can be removed. It should pin down that MissingControls is All before Init, None for a complete panel, and the same value with protection on and off for an incomplete one. It should also check that a missing label alone makes its tab unbound while leaving the other tab bound. Finally, a second Init on a repaired panel should bring the set back to None.

@@ -5,12 +5,35 @@
  * newly created factory component of the matching kind, so code reading the fields afterwards gets
  * an object instead of null. Init must run before the fields are read, since until then they hold
  * their default null.
+ *
+ * Because a replaced control looks like a real one from outside, Init first records which controls
+ * the panel did not supply. MissingControls and IsControlBound give that record to the dialog, and
+ * the answer is the same whether or not the missing controls were replaced afterwards.
  */
 using UnityEngine;
 
 
 public class DlgNpcListBehaviour : Game.UI.UICommon.XUIPanel 
 {
+/// <summary>
+/// The controls this panel binds in Init, one bit each, so that several can be named at once.
+/// </summary>
+[System.Flags]
+public enum NpcListControl
+{
+	None              = 0,
+	Button_Close      = 1,
+	Group_Title       = 2,
+	Checkbox_Task     = 4,
+	Checkbox_Function = 8,
+	Label_TaskNPC     = 16,
+	Label_Function    = 32,
+	ItemList_Npc      = 64,
+	// A tab is its checkbox together with the label that belongs to it.
+	Tab_Task          = Checkbox_Task | Label_TaskNPC,
+	Tab_Function      = Checkbox_Function | Label_Function,
+	All               = Button_Close | Group_Title | Tab_Task | Tab_Function | ItemList_Npc
+}
 public Game.UI.UICommon.IXUIButton m_Button_Close;
 public Game.UI.UICommon.IXUIGroup m_Group_Title;
 public Game.UI.UICommon.IXUICheckBox m_Checkbox_Task;
@@ -18,6 +41,16 @@
 public Game.UI.UICommon.IXUILabel m_Label_TaskNPC;
 public Game.UI.UICommon.IXUILabel m_Label_Function;
 public Game.UI.UICommon.IXUIList m_ItemList_Npc;
+// Nothing is bound before Init has run, so every control counts as missing until then.
+private NpcListControl m_MissingControls = NpcListControl.All;
+/// <summary>
+/// The controls that the panel did not supply when Init looked them up. A control stays in this set
+/// even if its field was filled with a factory component afterwards.
+/// </summary>
+public NpcListControl MissingControls
+{
+	get { return m_MissingControls; }
+}
 public override void  Init()
 { 
 		base.Init();//初始化储存对应控件变量
@@ -61,6 +94,9 @@
 {
 Debug.Log("ItemList_Npc is null!");
 }
+// This has to happen before the replacement below, because afterwards a null field no longer shows
+// which controls the panel lacks.
+m_MissingControls = CollectMissingControls();
 // Only when the factory's IsProtectionEnabled() returns true are missing controls replaced; otherwise null fields
 // stay null after Init.
 if (Core.ServiceLocator<Platform.UIFactory>.Instance().IsProtectionEnabled()) 
@@ -73,7 +109,8 @@
 }
 /// <summary>
 /// Only fields that are still null are touched, so a second call adds nothing unless a field has
-/// become null again.
+/// become null again. MissingControls is left alone: a control replaced here is still one that the
+/// panel did not supply.
 /// </summary>
 public void HandleNullException() 
 
@@ -154,4 +191,46 @@
 		}
 
 	}
+/// <summary>
+/// Returns true if the panel itself supplied every one of the given controls, for example
+/// NpcListControl.Tab_Task for the whole task tab. Before Init this is false for any control.
+/// </summary>
+public bool IsControlBound(NpcListControl controls)
+{
+	return (m_MissingControls & controls) == NpcListControl.None;
+}
+// Builds the set from the fields as they are now, so it is only meaningful right after the lookups.
+private NpcListControl CollectMissingControls()
+{
+	NpcListControl missing = NpcListControl.None;
+	if (m_Button_Close == null)
+	{
+		missing |= NpcListControl.Button_Close;
+	}
+	if (m_Group_Title == null)
+	{
+		missing |= NpcListControl.Group_Title;
+	}
+	if (m_Checkbox_Task == null)
+	{
+		missing |= NpcListControl.Checkbox_Task;
+	}
+	if (m_Checkbox_Function == null)
+	{
+		missing |= NpcListControl.Checkbox_Function;
+	}
+	if (m_Label_TaskNPC == null)
+	{
+		missing |= NpcListControl.Label_TaskNPC;
+	}
+	if (m_Label_Function == null)
+	{
+		missing |= NpcListControl.Label_Function;
+	}
+	if (m_ItemList_Npc == null)
+	{
+		missing |= NpcListControl.ItemList_Npc;
+	}
+	return missing;
+}
 };
